In StationBL, the linked service keys for the runtime modules and for all modules are typed as string literals twice: once where the modules are registered and once where they are read. The service names are bare literals too. If one spelling changes alone, the code still compiles but the two sides no longer match. The registration method also mixes key dispatch with collecting modules, and starts from a null list. Each key and service name should be spelled once, and dispatch, collection and module classification should be separate. Registered modules, keys, names and filtering must stay exactly as they are.

The station links its modules through strings. OnLinkedBLServiceRegistrationRequest receives a linkedBLServiceKey, compares it with "RuntimeModules" and "AllModules", and fills linkedChildObjects for the loop that registers each child. The two getters at the other end pass the same words to GetLinkedBLServiceList, together with the service name "ITypedModelObjectModule". Nothing in the language connects the two ends. They agree only because somebody typed the same text in both places.

The consequence of a mismatch is what bothers me. Suppose the AllModules getter asks for "Allmodules" after a careless rename. The compiler accepts it. If that key then arrives at the registration method, neither case matches, so the request goes to the base implementation, and the station registers no modules for it. Whether the caller then gets an empty list or an exception depends on the base class, which I would have to check. Either way, the mistake shows up only at run time and away from its cause.

The registration method has a second problem, which is its shape. It chooses by key, but it also builds a ModulesOfStation context, attaches a SharedAccessFilter to it, and calls two different utilities. The variable linkedChildObjects starts as null, and a comment is needed to explain why the null never reaches the loop. A reader who wants to know which keys the station handles has to read past the details of how each list is collected.

The null initialiser is also a small trap. If a later case forgets to assign linkedChildObjects and then breaks, the code compiles and the foreach throws a NullReferenceException. Without the initialiser, C# definite assignment turns that same omission into a compile error. The default branch is no obstacle, because it returns before the loop. I therefore want the declaration to carry no value, and its comment to say that this is deliberate.

I settle on four private constants: RuntimeModulesKey, AllModulesKey, ModuleServiceName and InterfaceContainerServiceName. A const string is allowed as a case label, so the switch can stay a switch. Each getter then uses the same symbol as its case, and a misspelt identifier no longer compiles. The values of the constants are exactly the present literals, because code elsewhere may probably request these services by the same text.

An enum would look more typed, but it does not fit. The method is an override whose linkedBLServiceKey parameter is a string, and GetLinkedBLServiceList is called with strings as well. An enum would need a conversion at both ends, and that conversion would be another place where the text could drift. Using nameof on the C# properties is no better, because renaming a property would then silently change the key. The key should be independent of the property name, even though the two happen to match today.

I also consider a dictionary from key to collecting delegate. With only two entries it adds machinery without making anything clearer. It would also alter one edge case: a null key falls into the default branch of the switch and is passed to the base method, while a dictionary lookup with a null key throws an ArgumentNullException. The switch keeps the present behaviour without an extra guard, so it stays.

The collection work moves into two private methods, CollectRuntimeModules and CollectAllModules. The first creates the context, attaches the filter and only then calls GetRuntimeElementsWithBLExtension, in the same order as now. The order matters because the filter has to be on the context before the context is used. The second calls NavigationUtilities.GetModulesOfDevice with CoreObject and false, and it attaches no filter. Neither method is an iterator, so the utilities are still called at the same moment, before the loop starts.

The comment above the loop says that the station context is not valid for caching and must be created anew for every call. That remark concerns the object built for the runtime modules, not the loop beneath it. Once the context is created in its own method, the remark belongs there, next to the constructor call it explains. It also warns anyone who is tempted to turn the local variable into a field. The comment in the default branch mentions a null list, which will no longer exist, so its wording has to change too.

GetSpecificLinkedBLServiceName mixes two things in the same way. It decides whether an object is a head module, a CPU or a CP, and it then overwrites its own parameter with "ITypedModelObjectInterfaceContainer". I separate the decision into a static method, IsInterfaceContainer, which gives the combined condition a name. The override then becomes a single choice between InterfaceContainerServiceName and the name it was given. The base implementation is still not called, and the comment continues to say so.

As an example, take the key "AllModules" with the service name "ITypedModelObjectModule", and a device with one CPU and one module that is none of the three head types. Today the CPU is registered under "ITypedModelObjectInterfaceContainer" and the other module under "ITypedModelObjectModule", both with the key "AllModules". In the new form, the key matches AllModulesKey, CollectAllModules returns the same objects, and IsInterfaceContainer is true only for the CPU. The two registrations therefore have the same keys, the same names and the same order.

For the key "RuntimeModules", the present code goes through the filtered context, and so does the new code, since the context and its filter are built by the same calls. For an unrelated key such as "Foo", both versions pass the key and the service name to the base method and return without entering the loop. The only differences are inside the class, so no caller should notice anything. The getters keep their return types and still ask for ITypedModelObjectModule.

A test should pin down the external strings rather than the constants, because comparing a constant with itself proves nothing. It should request "RuntimeModules" and "AllModules" as literal text and check the key and name under which each child is registered. It should cover a head module, a CPU, a CP and an ordinary module, since the first three must get the container name and the last must keep the requested one. A further case should check that an unknown key and a null key reach the base method.

It is also worth testing that the filter applies to only one of the two lists. A module that SharedAccessFilter rejects should be missing from the runtime list and still be present in the list of all modules. The two collecting methods now sit next to each other, and somebody might later be tempted to merge them. Such a test would expose the difference at once. I keep the methods separate and state the difference in their comments, because the lists answer different questions.

@@ -16,6 +16,33 @@
     /// </summary>
     internal class StationBL : TypedModelObjectBaseBL, ITypedModelObjectStation
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the linked BL services for the runtime modules
+        /// </summary>
+        private const string RuntimeModulesKey = "RuntimeModules";
+
+        /// <summary>
+        /// Key of the linked BL services for all modules
+        /// </summary>
+        private const string AllModulesKey = "AllModules";
+
+        /// <summary>
+        /// BL service name under which the linked modules are requested
+        /// </summary>
+        private const string ModuleServiceName = "ITypedModelObjectModule";
+
+        /// <summary>
+        /// BL service name under which interface containers are registered
+        /// </summary>
+        private const string InterfaceContainerServiceName = "ITypedModelObjectInterfaceContainer";
+
+        #endregion Constants
+
+
+
+
         #region Constructor
 
         #region ***************************** Protected static section ************************************
@@ -49,6 +76,47 @@
 
         #region Methods
 
+        #region ***************************** Private section ************************************
+
+        /// <summary>
+        /// Collects the runtime modules of the station, reduced by the SharedAccessFilter.
+        /// </summary>
+        /// <returns>core objects of the runtime modules</returns>
+        private IEnumerable<ICoreObject> CollectRuntimeModules()
+        {
+            // The station context is not valid for caching. Therefore it has to be created newly
+            // for every call.
+            var basicContext = new ModulesOfStation(CoreObject);
+            // The filter is attached before the context is handed to
+            // GetRuntimeElementsWithBLExtension.
+            basicContext.AddCustomRelatedObjectsFilter(new SharedAccessFilter());
+
+            return GeneralUtilities.GetRuntimeElementsWithBLExtension(CoreObject, basicContext);
+        }
+
+        /// <summary>
+        /// Collects all modules straight from the device, with no filter added here.
+        /// </summary>
+        /// <returns>core objects of all modules</returns>
+        private IEnumerable<ICoreObject> CollectAllModules()
+        {
+            return NavigationUtilities.GetModulesOfDevice(CoreObject, false);
+        }
+
+        /// <summary>
+        /// Tells whether the object is a head module, a CPU or a CP.
+        /// </summary>
+        /// <param name="linkedObject">object to be classified</param>
+        /// <returns>true if the object is registered as interface container</returns>
+        private static bool IsInterfaceContainer(ICoreObject linkedObject)
+        {
+            DeviceItemType deviceItemType = DeviceItemType.Get(linkedObject);
+
+            return deviceItemType.Headmodule || deviceItemType.Cpu || deviceItemType.Cp;
+        }
+
+        #endregion ***************************** Private section *********************************
+
         #region ***************************** Protected overriden section ************************************
 
         /// <summary>
@@ -60,38 +128,24 @@
         /// <param name="linkedBLServiceName">linked BL service name</param>
         protected override void OnLinkedBLServiceRegistrationRequest(string linkedBLServiceKey, string linkedBLServiceName)
         {
-            // Stays null only on the default path, which returns before the loop; both handled
-            // cases assign it.
-            IEnumerable<ICoreObject> linkedChildObjects = null;
+            // Deliberately without an initial value: the default path returns before the loop, and
+            // the compiler rejects any other case that does not assign it.
+            IEnumerable<ICoreObject> linkedChildObjects;
             switch (linkedBLServiceKey)
             {
-                // Runtime modules are collected through a station context that carries a
-                // SharedAccessFilter.
-                case "RuntimeModules":
-
-                    var basicContext = new ModulesOfStation(CoreObject);
-                    // The filter is attached before the context is handed to
-                    // GetRuntimeElementsWithBLExtension.
-                    basicContext.AddCustomRelatedObjectsFilter(new SharedAccessFilter());
-
-                    linkedChildObjects = GeneralUtilities.GetRuntimeElementsWithBLExtension(
-                        CoreObject, basicContext);
-
-                    break;
-                // All modules come straight from the device, with no filter added here.
-                case "AllModules":
-                    linkedChildObjects = NavigationUtilities.GetModulesOfDevice(CoreObject,
-                                                                          false); 
+                case RuntimeModulesKey:
+                    linkedChildObjects = CollectRuntimeModules();
+                    break;
+                case AllModulesKey:
+                    linkedChildObjects = CollectAllModules();
                     break;
                 default:
                     base.OnLinkedBLServiceRegistrationRequest(linkedBLServiceKey, linkedBLServiceName);
-                    // Return, not break: the base has handled this key, and the loop below would
-                    // otherwise run on a null list.
+                    // Return, not break: the base has handled this key, and there is no list for
+                    // the loop below.
                     return;
             }
 
-            // We can not store ContextModulesOfStation in local structures because they are
-            // not valid for caching. Therefore it has to be created newly for every call.
             foreach (ICoreObject linkedChildObject in linkedChildObjects)
             { 
                 // Head modules, CPUs and CPs are registered under the interface container name;
@@ -165,17 +219,8 @@
         /// </summary>
         protected override string GetSpecificLinkedBLServiceName(ICoreObject linkedObject, string baseLinkedBLServiceName)
         {
-            // The base implementation is never called, so only the three head types below are
-            // renamed.
-            DeviceItemType deviceItemType = DeviceItemType.Get(linkedObject);
-
-            // group all headmodules to one special container retrieval function
-            if (deviceItemType.Headmodule || deviceItemType.Cpu ||
-                deviceItemType.Cp)
-            {
-                baseLinkedBLServiceName = "ITypedModelObjectInterfaceContainer";
-            }
-            return baseLinkedBLServiceName;
+            // The base implementation is never called, so only interface containers are renamed.
+            return IsInterfaceContainer(linkedObject) ? InterfaceContainerServiceName : baseLinkedBLServiceName;
         }
 
         #endregion Methods
@@ -217,7 +262,7 @@
         {
             get
             {
-                return GetLinkedBLServiceList<ITypedModelObjectModule>("RuntimeModules", "ITypedModelObjectModule");
+                return GetLinkedBLServiceList<ITypedModelObjectModule>(RuntimeModulesKey, ModuleServiceName);
             }
         }
 
@@ -228,7 +273,7 @@
         {
             get
             {
-                return GetLinkedBLServiceList<ITypedModelObjectModule>("AllModules", "ITypedModelObjectModule");
+                return GetLinkedBLServiceList<ITypedModelObjectModule>(AllModulesKey, ModuleServiceName);
             }
         }
 
